The crane overshoots every one of its limits. The rotating part can turn up to 0.4 degrees past maxRotatePart or minRotatePart. The trolley can travel a full step past 4 or 55.86 on local z. The rope scale climbs to about 10.65 instead of stopping near 10.6, and when lowered it can drop below 0.1. On top of that, the motor sound plays whenever a control is held, even when a part is pinned at its limit or the crane is stopped. Each motion should stop exactly on its limit, and the sound should play only while something is really moving.

Every motion in FixedUpdate follows the same pattern: check the limit first, then apply a full step. Rotation reads localEulerAngles.y and folds values above 180 into the negative range. If the angle is below maxRotatePart it adds 0.4 degrees, and if it is above minRotatePart it subtracts 0.4. Nothing looks at where the step lands, and the comment in the positive case already admits that the angle can pass the limit by up to 0.4 degrees. The trolley checks its local z against 55.86 or 4 and then calls Translate by Time.deltaTime times 5, which is the fixed timestep inside FixedUpdate. Nothing corrects a step that carries it beyond the bound.

The rope works the same way. DownUpStat 1 subtracts 0.05 from yAxis while yAxis is above 0.1. DownUpStat -1 adds 0.05 while yAxis is below 10.61559. The existing comment spells out the upward case: starting from 9, 32 steps reach about 10.6, and the 33rd step goes to about 10.65. Downward, 178 steps of 0.05 from 9 land on 0.1 in exact arithmetic. The float sum drifts, though, so the last check can see a value a hair above 0.1 and allow one more step to about 0.05. In both directions the limit is a threshold the value can cross, not a stop.

The audio has its own problem. It is decided at the very top of FixedUpdate, purely from the input states: any of the three at 1 or -1 enables the audio source. Holding the rotate control against maxRotatePart therefore keeps the motor running while nothing turns. Holding anything while stop is set does the same. The stop flag is set from the hook logic so that the view can focus on the hook, and during that time the crane sounds busy even though FixedUpdate moves nothing.

The fix I want for all four motions is to shorten the last step so that it lands on the limit. Mathf.MoveTowards does exactly that. It moves a value toward a target by at most the given delta and never past it. The existing checks stay as they are: angle below maxRotatePart, above minRotatePart, yAxis above 0.1 or below 10.61559. Only the update inside them changes to MoveTowards toward the same bound. The conditions under which something moves are therefore unchanged, and only the final step is shorter.

An alternative would be to clamp the result into both bounds with Mathf.Clamp. I prefer MoveTowards toward the one limit in the direction of travel. If a part starts outside its range, for example a rotation pose authored below minRotatePart, Clamp would snap it onto the far bound in a single step when the player pushes the other way. MoveTowards only ever moves by at most one normal step, so the part keeps moving smoothly back into range as it does today.

For the rotation I write the angle back explicitly instead of using the += and -= on a Vector3. I keep the x and z of localEulerAngles and set y to the new signed angle. Unity accepts a negative y and normalises it, so -10 reads back as 350 and the folding into the negative range keeps working. I reuse the existing angle field for the new value rather than declaring a local. Both switch sections share one scope, and declaring the same local name in both would not compile.

The trolley needs a different approach, because Translate moves along the trolley's own forward axis in world units. The limit, however, is measured on localPosition.z. Replacing Translate with a direct write to localPosition would change the speed whenever the parent is scaled. So I keep the Translate call unchanged. Right after it, in the direction just travelled, I check whether z went past 55.86 or below 4, and if so I set z back onto that limit. A small helper, SetTrolleyZ, writes only the z of localPosition and keeps x and y. I only correct the side being approached, for the same reason as with the rotation: a trolley that somehow starts outside the other bound should not jump.

The audio becomes a consequence of movement instead of input. FixedUpdate starts with a local moved flag set to false. Each branch that actually turns, translates or rescales something sets it to true. After the if (!stop) block, audioSource.enabled is assigned from it exactly once per step. A single assignment matters. Disabling and re-enabling an AudioSource within one step would restart the clip, so setting it to false first and then true again is not an option.

Assigning once at the end forces a related cleanup in the rope branches. Today they return from FixedUpdate when the rope is at its limit. Since nothing follows them, that has been harmless, but with the audio assignment at the end, an early return would leave the sound in whatever state the previous step set. With MoveTowards and the unchanged outer checks, those else branches have nothing left to do. I drop them, together with the else { break; } branches in the trolley cases, which only duplicated the break that follows. The comment saying a held hook button still moves the hook at the trolley limit stays true, since the rope code runs after the trolley switch whatever happens there.

Two examples show the difference. Suppose the angle is 44.8 and maxRotatePart is 45. Today the positive case adds 0.4 and the part ends at 45.2. With MoveTowards it ends at 45.0, and on the next step the check sees 45 is not below 45 and does nothing. For the rope, pressing up from yAxis 9 gives about 10.6 after 32 steps. The 33rd step today gives about 10.65, while under the new lines it gives exactly 10.61559, after which the check stops further steps. With the default fixed timestep of 0.02, the trolley step is 0.1 along its forward axis. If that axis lines up with local z and the parent is unscaled, a trolley at z 55.8 moving forward today ends at 55.9 and now ends at 55.86.

Callers will notice two things. Limits now hold exactly, which is the point. The sound also stays off in cases where it used to play: pressing into a limit, and holding input while stop is set. Whatever drives StateRotatPart and StateScroll from the input axes keeps working unchanged, because the states are read the same way. The stop flag and WaitToTrue behave as before, and the hook and base still snap to their anchors only while stop is clear. DownUpStat and the pointer handlers are untouched.

Several comments have to follow the code. The header says the audio is enabled while any state is 1 or -1, and that the rope stays between about 0.1 and 10.6. Both change: the audio now depends on real movement, and the rope range becomes 0.1 to 10.61559 exactly. The doc on yAxis says the buttons change it by 0.05 per step, which becomes "at most" 0.05 with the same bounds. The overshoot comment in the rotation branch and the 10.65 comment in the rope branch describe the old behaviour, so I replace them with one line each on how the last step is shortened.

I keep the numbers as literals, as the rest of this method does: 0.4f, 55.86f, 4, 5, 0.05f, 0.1f and 10.61559f. Moving them into constants would be a separate tidy-up. The minScroll and maxScroll fields stay unused. Wiring them in now would swap the hard-coded trolley limits for whatever values happen to sit in the inspector, which is a different change.

A test should pin down several things. Repeated positive rotation steps from just below maxRotatePart leave the y angle equal to the limit, not above it. A forward trolley step from z 55.8 leaves z at 55.86. Thirty-three upward rope steps from 9 leave the y scale at 10.61559, and enough downward steps leave it at exactly 0.1 and never lower. The audio source should be disabled after a step in which the input is held but the part sits at its limit, and after any step taken while stop is true. It should be enabled after a step that really moves something.

@@ -2,8 +2,9 @@
  * Moves a crane each physics step from three input states. StateRotatPart turns the rotating part
  * 0.4 degrees per step within its min and max. StateScroll slides the trolley along local z
  * between 4 and 55.86 at 5 units a second. DownUpStat changes the rope's y scale by 0.05 per step
- * between about 0.1 and 10.6. Each step also snaps the hook and base to their anchor transforms,
- * and the audio source is enabled while any state is 1 or -1.
+ * between 0.1 and 10.61559. No part passes its limit: the last step before a limit is shortened
+ * so the part stops on it. Each step also snaps the hook and base to their anchor transforms, and
+ * the audio source is enabled only while some part actually moves.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,8 +29,8 @@
     public GameObject base1;
     public Transform basePoint;
     /// <summary>
-    /// Current y scale of the rope, starting at 9; the hook buttons change it by 0.05 per physics
-    /// step.
+    /// Current y scale of the rope, starting at 9; the hook buttons change it by at most 0.05 per
+    /// physics step and never take it below 0.1 or above 10.61559.
     /// </summary>
     float yAxis = 9f;
     float angle;
@@ -52,14 +53,9 @@
     }
     private void FixedUpdate()
     {
-        if(StateRotatPart==1 || StateRotatPart==-1 || StateScroll==1 || StateScroll == -1 || DownUpStat ==1 || DownUpStat == -1)
-        {
-            audioSource.enabled = true;
-        }
-      else
-        {
-            audioSource.enabled = false;
-        }
+        // Set by each part that really moves this step; the motor sound follows it, so holding a
+        // button against a limit, or while stop is set, stays silent.
+        bool moved = false;
         // While stop is set, the hook and base stop following their anchors and no input moves the
         // crane; WaitToTrue clears it after 2 s.
         if (!stop)
@@ -75,10 +71,11 @@
                     angle = (angle > 180) ? angle - 360 : angle;
                     if (angle < maxRotatePart)
                     {
-                        // The step is per physics step, not scaled by time, and the limit is
-                        // checked before the step, so the angle can pass maxRotatePart by up to
-                        // 0.4 degrees.
-                        rotatPart.localEulerAngles += new Vector3(0, 0.4f, 0);
+                        // The step is per physics step, not scaled by time; MoveTowards shortens
+                        // the last step so the angle stops exactly on maxRotatePart.
+                        angle = Mathf.MoveTowards(angle, maxRotatePart, 0.4f);
+                        rotatPart.localEulerAngles = new Vector3(rotatPart.localEulerAngles.x, angle, rotatPart.localEulerAngles.z);
+                        moved = true;
                     }
                     break;
                 case -1:
@@ -86,7 +83,9 @@
                     angle = (angle > 180) ? angle - 360 : angle;
                     if (angle > minRotatePart)
                     {
-                        rotatPart.localEulerAngles -= new Vector3(0, 0.4f, 0);
+                        angle = Mathf.MoveTowards(angle, minRotatePart, 0.4f);
+                        rotatPart.localEulerAngles = new Vector3(rotatPart.localEulerAngles.x, angle, rotatPart.localEulerAngles.z);
+                        moved = true;
                     }
                     break;
             }
@@ -96,56 +95,58 @@
                     if (scrollPart.transform.localPosition.z < 55.86f)
                     {
                         scrollPart.transform.Translate(Vector3.forward * Time.deltaTime * 5);
-                    }
-                    else
-                    {
-                        // At the trolley limit the trolley stops; a held hook button still moves
-                        // the hook.
-                        break;
+                        // A whole step can carry the trolley past 55.86; hold it on the limit.
+                        if (scrollPart.transform.localPosition.z > 55.86f)
+                        {
+                            SetTrolleyZ(55.86f);
+                        }
+                        moved = true;
                     }
                     break;
                 case -1:
                     if (scrollPart.transform.localPosition.z > 4)
                     {
                         scrollPart.transform.Translate(-Vector3.forward * Time.deltaTime * 5);
-                    }
-                    else
-                    {
-                        break;
+                        if (scrollPart.transform.localPosition.z < 4)
+                        {
+                            SetTrolleyZ(4);
+                        }
+                        moved = true;
                     }
                     break;
             }
+            // Both rope limits are approached with a shortened last step, so the scale ends exactly
+            // on 0.1 or 10.61559 instead of passing it by up to 0.05.
             if(DownUpStat == 1)
             {
                 if(yAxis>0.1f)
                 {
-                    yAxis -= 0.05f;
+                    yAxis = Mathf.MoveTowards(yAxis, 0.1f, 0.05f);
                     float scale = Mathf.Abs(yAxis);
                     rope.transform.localScale = new Vector3(rope.transform.localScale.x, scale,rope.transform.localScale.z);
-                }
-                else
-                {
-                    return;
+                    moved = true;
                 }
             }
             if (DownUpStat == -1)
             {
-                // This check also runs before adding: from 9, 32 steps reach about 10.6 and one
-                // more gives about 10.65, the largest value the scale takes.
                 if (yAxis < 10.61559f)
                 {
-                    yAxis += 0.05f;
+                    yAxis = Mathf.MoveTowards(yAxis, 10.61559f, 0.05f);
                     float scale = Mathf.Abs(yAxis);
                     rope.transform.localScale = new Vector3(rope.transform.localScale.x, scale, rope.transform.localScale.z);
-                }
-                else
-                {
-                    return;
+                    moved = true;
                 }
             }
-          
         }
-      
+        audioSource.enabled = moved;
+    }
+
+    // Sets the trolley's local z and keeps x and y; used to hold it on a scroll limit.
+    void SetTrolleyZ(float z)
+    {
+        Vector3 local = scrollPart.transform.localPosition;
+        local.z = z;
+        scrollPart.transform.localPosition = local;
     }
 
 
